When a file cannot be opened, the user is never told. Errors during the open-file workflow vanish, a file that no importer handles is skipped silently, and an empty document still appears when nothing could be loaded.

After an import, the user should see in one message which of the chosen files were not loaded and why, kept to a readable length for large selections. Files that do load must still open as before. When no file loads at all, no document should be added. Existing callers that load a single file directly must see no difference.

The open-file workflow loads each chosen file inside a try block, and the catch that belongs to it is empty apart from a comment saying that the file could not be loaded. Whatever went wrong is gone at that point. The user picks files, the dialog closes, and the only hint of trouble is that something expected is absent.

What makes this a pity is that the loading side takes care to explain itself. When no importer succeeds and at least one of them failed, LadeOhneFilter throws an exception whose message is the text gathered in sb. That text is prepared for a reader, and in this workflow the empty catch makes sure nobody reads it.

There is a second silence that filling in the catch would not cure. The comment above the throw says it openly: with no matching importer, or with only false results, the method returns quietly. Importieren therefore cannot tell a file that was loaded from one that nobody took. Reporting exceptions alone would leave exactly those files unexplained, so I need the loading step to return an outcome as well as throw.

The third symptom follows from the other two. DokumentsAdd is called after the loop without any condition, and the comment there admits that this happens even when every file failed. An empty document is a misleading answer to a failed import, because it looks as if the file had been opened and contained nothing.

The obvious shortcut is to make LadeOhneFilter itself throw in the quiet cases. I decide against it. The method is public, and code that calls it directly may rely on an unknown file passing without an exception. Changing its return type would be milder, but it still alters a public signature for the sake of one caller. So I keep LadeOhneFilter with its present signature and behaviour, and move the work into a private LadeDatei that returns a Ladeergebnis. LadeOhneFilter calls it and ignores the result, while exceptions pass through untouched.

Three outcomes are enough. Geladen means that an importer reported success. Abgelehnt means that at least one importer has the right ending but none of them accepted the file. KeinImporter means that no ending matched at all. The last two need a flag, zuständig, which is set as soon as an ending matches and before the importer runs. A failure with an exception needs no fourth value, since it already arrives with its own message and the catch in Importieren is the natural place to pick it up.

Take a chosen file x.abc when no importer lists that ending. Under the present lines the comparison never holds, imported stays false and sb stays empty, so nothing is thrown and the method returns. If x.abc is the only choice, an empty document goes to the controller. Under the new lines zuständig is false as well, LadeDatei returns KeinImporter, and the list of failures gets the path followed by: Für die Endung ".abc" gibt es keinen Importer. The variable geladen stays false, no document is added, and the message opens with "Nicht geladen: 1 von 1 Dateien".

Now take two files, a.csv and b.csv, where the importer loads the first and throws on the second. Today a.csv ends up in the document, the exception for b.csv is dropped, and the document is added with no word about the gap. With the change a.csv sets geladen to true, the catch records the path of b.csv together with e.Message, the document is added as before, and the message starts with "Nicht geladen: 1 von 2 Dateien". One bad file still does not stop the ones that come after it, because the catch stays inside the loop.

I want one message after the loop and not one per file. A separate box for each failure would hold up the remaining files and force the user to click through a series of windows. A single box can still grow taller than the screen if somebody selects a whole folder of unsuitable files, so I name at most ten and close with a count of the rest. With 13 failures the user sees ten entries and then "... und 3 weitere", and the first line still gives the full number.

The order at the end matters a little. I hand over the document first and show the message afterwards, so the files that did load are not held back by an open box. The message uses the WPF message box with a warning icon. That fits, since Importieren is started from the main window and already belongs to the user interface. LadeDatei shows nothing itself, so a direct caller of LadeOhneFilter gets no unexpected window.

Each entry shows the path as it is, without taking it apart again. The catch also covers the path handling at the start of the try block, and if a strange name is what caused the exception, calling another path method from inside the catch could throw a second time and abort the whole import. A file without an ending deserves its own sentence too, because quoting an empty ending would read like a mistake.

Some things I deliberately leave alone. The operator name is still written to the traces after each file whose load returns without an exception, including one that nobody took, just as now. If an importer adds part of its data and then throws, that part probably remains in the shared document and is added when another file succeeds. Undoing it would need knowledge of how each importer fills the document, which is a separate matter. When no file succeeds, however, any such remainder is dropped together with the document, and I consider that right because the user is told that nothing was loaded.

The condition on geladen also covers the case of a confirmed dialog with no file names in it. At present that would add an empty document. With the change nothing is added and no message appears, since there is no failure to name. The dialog probably does not allow this anyway, but the result is sensible if it does.

A test can work on LadeOhneFilter with small fake importers. It should pin down that an unknown ending and an importer returning false both still return without an exception, that a throwing importer still leads to an exception when none succeeds, and that an importer which throws does not matter if a later one succeeds. The workflow itself needs a check by hand because of its dialogs: one good file alone should give a document and no message, a mixed choice should give both, and only bad files should give a message and no document. A choice with ten failures and one with eleven would settle the limit, since the closing line may appear only in the second.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared list of file importers and runs the open-file workflow with them. Importieren
  * builds the dialog filter from the importers' extensions and loads every chosen file into one new
- * document through LadeOhneFilter. It then stamps the operator name on the traces and hands the
- * document to the controller. LadeOhneFilter tries the importers in priority order and stops at
- * the first that reports success. Importers must be added to Importe beforehand, because
+ * document. It stamps the operator name on the traces, hands the document to the controller if any
+ * file was loaded, and shows one message about the files that were not. LadeOhneFilter loads a
+ * single file for other callers. Both use LadeDatei, which tries the importers in priority order
+ * and stops at the first that reports success. Importers must be added to Importe beforehand, because
  * GetImporte only sorts and copies that list.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     static class Import
     {
+        // A message naming many more files than this could outgrow the screen.
+        const int MaxGenannteDateien = 10;
+
+        enum Ladeergebnis
+        {
+            Geladen,
+            // At least one importer has the right ending, but none accepted the file.
+            Abgelehnt,
+            KeinImporter
+        }
+
         static List<IImport> m_importe = new List<IImport>();
 
         /// <summary>
@@ -31,6 +43,35 @@
             return x.Priorität - y.Priorität;
         }
 
+        /// <summary>
+        /// Shows one message for all files that were not loaded. Each entry holds the path and the
+        /// reason.
+        /// </summary>
+        static void ZeigeFehler(List<string> fehler, int anzahlDateien)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Nicht geladen: ");
+            sb.Append(fehler.Count);
+            sb.Append(" von ");
+            sb.Append(anzahlDateien);
+            sb.Append(" Dateien");
+
+            for (int i = 0; i < fehler.Count && i < MaxGenannteDateien; i++)
+            {
+                sb.Append("\n\n");
+                sb.Append(fehler[i]);
+            }
+
+            if (fehler.Count > MaxGenannteDateien)
+            {
+                sb.Append("\n\n... und ");
+                sb.Append(fehler.Count - MaxGenannteDateien);
+                sb.Append(" weitere");
+            }
+
+            System.Windows.MessageBox.Show(sb.ToString(), "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public static void Importieren()
         {
             IImport[] importe = GetImporte();
@@ -83,6 +124,9 @@
                 dateinamen[i] = ordner + Path.DirectorySeparatorChar + dateinamen[i];
             }
               
+            List<string> fehler = new List<string>();
+            Boolean geladen = false;
+
             foreach (String datei in dateinamen.ToArray())
             {
                 try
@@ -91,7 +135,11 @@
                     String name = Path.GetFileNameWithoutExtension(
                     datei);
 
-                    LadeOhneFilter(importe, dokument, datei, endung, name);
+                    Ladeergebnis ergebnis = LadeDatei(importe, dokument, datei, endung, name);
+                    if (ergebnis == Ladeergebnis.Geladen)
+                        geladen = true;
+                    else
+                        fehler.Add(datei + "\n" + BeschreibeErgebnis(ergebnis, endung));
 
                     // The whole document is walked after each file, so every trace loaded so far
                     // ends up with the operator name. That name is empty when the operator window
@@ -100,16 +148,22 @@
                         foreach (Trace trace in datensatz.Traces)
                             trace.Operator = operatorName;
                 }
-                catch(Exception)//Datei konnte nicht geladen werden
-                {
+                catch(Exception e)//Datei konnte nicht geladen werden
+                {
+                    // The path is shown as it is, because taking it apart could throw again here.
+                    fehler.Add(datei + "\n" + e.Message);
                 }
             }
             Properties.Settings.Default.Save();
             
 
-            // Reached even when every file failed, since per-file errors are swallowed above, so
-            // the document is added anyway.
-            Controller.Instance.DokumentsAdd(dokument);
+            // Without a single loaded file there is nothing to show, so no document is added.
+            if (geladen)
+                Controller.Instance.DokumentsAdd(dokument);
+
+            // Shown last, so that an open message does not hold back the files that did load.
+            if (fehler.Count > 0)
+                ZeigeFehler(fehler, dateinamen.Count);
         }
 
 
@@ -119,10 +173,20 @@
             return m_importe.ToArray();
         }
 
+        /// <summary>
+        /// Loads one file into the document and throws when importers failed on it. A file that no
+        /// importer takes is passed over quietly.
+        /// </summary>
         public static void LadeOhneFilter(IImport[] importe, Dokument dokument, String datei, String endung, String name)
+        {
+            LadeDatei(importe, dokument, datei, endung, name);
+        }
+
+        static Ladeergebnis LadeDatei(IImport[] importe, Dokument dokument, String datei, String endung, String name)
         {
             StringBuilder sb = new StringBuilder();
             Boolean imported = false;
+            Boolean zuständig = false;
             foreach (IImport import in importe )
             {
                 foreach (String fileEnding in import.Endungen)
@@ -131,6 +195,7 @@
                     // ignores case, so "x.CSV" matches the ending "csv".
                     if (String.Equals(endung, '.' + fileEnding, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        zuständig = true;
                         try
                         {
                             imported = import.Importieren(datei, dokument, name);
@@ -159,10 +224,24 @@
                 if (imported)
                     break;
             }
+            if (imported)
+                return Ladeergebnis.Geladen;
+
             // Thrown only when nothing succeeded and at least one importer failed. With no
-            // matching importer, or only false results, the method returns quietly.
-            if (!imported && sb.Length > 0)
+            // matching importer, or only false results, the return value tells what happened.
+            if (sb.Length > 0)
                 throw new Exception(sb.ToString());
+
+            return zuständig ? Ladeergebnis.Abgelehnt : Ladeergebnis.KeinImporter;
+        }
+
+        static String BeschreibeErgebnis(Ladeergebnis ergebnis, String endung)
+        {
+            if (ergebnis == Ladeergebnis.Abgelehnt)
+                return "Kein passender Importer hat die Datei angenommen.";
+            if (endung.Length == 0)
+                return "Die Datei hat keine Endung.";
+            return "Für die Endung \"" + endung + "\" gibt es keinen Importer.";
         }
     }
 }
